The message form with the "don't show again" box has room for exactly one line of text. A longer message, or one that already contains line breaks, loses everything after its first line, so the user may tick the box and suppress a warning they never read in full. The whole message should be readable: long text wraps, existing line breaks are kept, and the form becomes taller as needed, with the icon, check box and OK button moving to suit. A taller form must stay on the screen, with OK reachable. One-line messages should look as they do today.

The constructor takes iMessage and assigns it straight to label1.Text. That label is created at 490 by 20 pixels with a bold 10 point Tahoma font, and the constructor never resizes it. Twenty pixels hold one line of that font and not two. The form is sized without looking at the message at all: the only adjustment is the subtraction of Display.MenuBarHeight, followed by centring on iParent.

The result is that any message wider than the label is cut. The label most likely wraps the text by itself, but the second line then falls below its lower edge and is not seen. A message that carries its own line break suffers in the same way however short its lines are. This matters more here than in an ordinary message box, because the form also offers to hide the message in future. A user who ticks that box on the strength of half a sentence does not get a second chance to read the rest.

The simplest remedy would be a taller label in the designer section, say three lines high. I decide against it because every short message would then sit above an empty gap, and a four-line message would still be cut. Widening the form has the same flaw and soon runs into the width of a small panel. Growing only when the text needs it, and only by the amount it needs, leaves the common case alone and handles the rest.

To grow by the right amount I have to know how many lines the text takes. The overload of MeasureString that accepts a layout width would give that directly, but I am not sure it exists on every platform this form runs on; the use of MainMenu and of Display.MenuBarHeight suggests a device build. The overload taking just a string and a font is the safe one, so I break the lines myself in WrapMessage and hand the label text that already contains its line breaks. The count then follows from the text and does not depend on a guess about how the label wraps.

Measuring needs a Graphics object. Calling CreateGraphics on the form inside the constructor would force its window handle into existence early, while the layout is still suspended. I prefer a one-pixel Bitmap with Graphics.FromImage, both disposed as soon as the measuring is done. It costs next to nothing and has no effect on the form.

The wrapping rule is plain. A line that fits stays whole. A line that does not fit is broken at the last space before the limit, and a single word longer than the label is broken between characters, always taking at least one so that the loop must end. Blanks at the end of a line are dropped, since otherwise a trailing newline in a message would count as a second, empty line and make the form taller for nothing. A space only counts as a break point if a non-blank character stands before it, so an indented line does not produce an empty line first.

The measured width and the width the label really draws may differ by a pixel or two. If a line measured as just fitting were then wrapped again by the label, the last line would be lost, which is the very fault I am removing. I therefore hold back six pixels, so text is wrapped at 484 and not at 490. The price is that a message between those two widths now takes two lines where it may have squeezed into one, which I accept.

Two inputs show the difference. The message "Ready" today is assigned as it stands to a 20 pixel label; with the new code it measures well under 484, comes back as the same single line, and GrowForMessage returns 0, so nothing moves. A message that measures 900 pixels is today shown in the same 20 pixels and loses its second half. With the new code it is broken at a space into two lines, or three if the words fall badly. If one line of the font measures 17 pixels high, two lines need 34, the growth is 14, and the label becomes 34 pixels high.

The growth has to reach everything that depends on the height of the message. The check box and the button move down by the full amount and the form becomes taller by the same amount. ClientPanel is docked to fill, so it follows the form. The icon moves down by half the growth so that it stays beside the text; with a growth of 14 its top goes from 26 to 33. That has to happen in the constructor near the point where the picture box takes the size of the image, which is where its geometry is already settled.

The order in the constructor matters. Growth must be applied after Display.MenuBarHeight is subtracted, because the space left on the screen depends on the final base height, and before the centring, because the Y coordinate is computed from this.Height. Placing the call directly between those two steps gives a form that is centred at its real size with no second pass.

A very long message could push the button off the bottom of the screen, which would be worse than cut text because the form could not easily be dismissed. I limit the growth to the height of the working area less the current height of the form. In that extreme case the end of the message is still clipped, but OK stays reachable. A scrolling message area would solve it completely, yet it seems too much machinery for a form whose messages are probably a few lines at most.

Limiting the height is not enough if the parent rectangle is small or close to an edge. With a parent at Y = 0 that is 200 high and a form 300 high, the centring formula gives (200 - 300) / 2 = -50, so the top would be off the screen. For a form that has grown I hold Y inside the working area, which gives 0 here when the area starts at 0. I do this only when there was growth, so the position for one-line messages is computed exactly as before. The working area is that of the primary screen, so a parent on a second screen above or below it would be pulled back; for this kind of program I take that to be acceptable.

For callers the signature stays the same, and so does the handling of an empty or null message, which is passed on to the label untouched. What they can notice is a taller form when the text needs it, and a lower position for the check box and button within it. The base form may do sizing work of its own when Height changes. The constructor already changes Height at this point, so another change there is probably harmless, but it should be checked on the target device along with a display that is not 96 dpi.

A test should pin down the edges more than the middle. A short message must leave the height of the form unchanged, and so must the same message with a trailing newline. A message with one embedded line break must give two lines and a form taller by exactly the returned growth. One unbroken word wider than the label must terminate and be shown across several lines. A message of several hundred words must leave the form no taller than the working area, with the button still inside it.

@@ -1,5 +1,6 @@
 /*
- * Message form with an icon, a text line, an OK button and a "don't show again" check box. The
+ * Message form with an icon, a message of one or more lines, an OK button and a "don't show
+ * again" check box. A message too long for one line is wrapped and the form grows to hold it. The
  * constructor removes the touch-style caption bar, fixes the border and centres the form on the
  * given rectangle. OK returns DialogResult.Ignore when the box is ticked and OK otherwise, so the
  * caller learns whether to suppress the message next time. The icon is painted by hand, with the
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CalraDor;
 using NCTlib;
@@ -25,9 +27,14 @@
         private CheckBox checkBox1;
         private PictureBox pictureBox1;
 
+        // Pixels of the label's width left unused when wrapping, because the label may draw a line
+        // slightly wider than it was measured.
+        private const int MessageMargin = 6;
+
         /// <summary>
         /// iParent is the rectangle to centre on; a zero width or height leaves the form at its
-        /// designer location.
+        /// designer location. iMessage may contain line breaks and may be longer than one line; the
+        /// form becomes taller to show it, up to the height of the screen's working area.
         /// </summary>
         public MessageCheckBox(Rectangle iParent, string iMessage, string iCaption)
 		{
@@ -38,7 +45,7 @@
             isTouchForm = false;
 
             Text = " ";
-            label1.Text = iMessage;
+            label1.Text = WrapMessage(iMessage);
             label1.TextAlign = ContentAlignment.TopCenter;
             checkBox1.Text = PLC_Language.Err_infuture_dontshow;
 
@@ -60,10 +67,24 @@
 
             Height -= Display.MenuBarHeight;
 
+            // Must come before the centring, which uses the final height.
+            int messageGrowth = GrowForMessage();
+
             // Centring example: a parent at X = 100 that is 800 wide and a form 560 wide give X =
-            // 100 + (800 - 560) / 2 = 220; Y is computed the same way from the heights.
+            // 100 + (800 - 560) / 2 = 220; Y is computed the same way from the heights, and is then
+            // held inside the working area if the message made the form taller.
             if (iParent.Width != 0 && iParent.Height != 0)
-                Location = new Point(iParent.Location.X + (iParent.Size.Width - this.Width) / 2, iParent.Location.Y + (iParent.Size.Height - this.Height) / 2);
+            {
+                int top = iParent.Location.Y + (iParent.Size.Height - this.Height) / 2;
+
+                if (messageGrowth > 0)
+                {
+                    Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                    top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+                }
+
+                Location = new Point(iParent.Location.X + (iParent.Size.Width - this.Width) / 2, top);
+            }
 
             ResumeLayout(false);
             
@@ -71,6 +92,8 @@
             // instead of being assigned to the box.
             pictureBox1.Width = Image1.Width;
             pictureBox1.Height = Image1.Height;
+            // Half of the growth keeps the icon beside the text.
+            pictureBox1.Top += messageGrowth / 2;
             pictureBox1.Paint += new PaintEventHandler(pictureBox1_Paint);
         }
 
@@ -102,6 +125,91 @@
                 this.DialogResult = DialogResult.Ignore; //uso la ignore per indicare check checkbox
             else
                 this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Breaks the message into lines that fit the width of label1. Line breaks already in the
+        /// message are kept; blanks at the end of a line are dropped.
+        /// </summary>
+        private string WrapMessage(string iMessage)
+        {
+            if (iMessage == null || iMessage.Length == 0)
+                return iMessage;
+
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = iMessage.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            int width = label1.Width - MessageMargin;
+
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(surface))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                        wrapped.Append("\r\n");
+
+                    string rest = lines[i].TrimEnd();
+                    while (g.MeasureString(rest, label1.Font).Width > width)
+                    {
+                        int count = FittingLength(g, rest, width);
+                        if (count >= rest.Length)
+                            break;
+                        wrapped.Append(rest.Substring(0, count).TrimEnd());
+                        wrapped.Append("\r\n");
+                        rest = rest.Substring(count).TrimStart();
+                    }
+                    wrapped.Append(rest);
+                }
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
+        /// Number of leading characters of iLine to put on one line: up to the last space that
+        /// fits, or as many characters as fit (at least one) when a single word is too wide.
+        /// </summary>
+        private int FittingLength(Graphics g, string iLine, int iWidth)
+        {
+            int fitting = 1;
+            int lastBreak = 0;
+
+            for (int i = 1; i <= iLine.Length; i++)
+            {
+                if (g.MeasureString(iLine.Substring(0, i), label1.Font).Width > iWidth)
+                    break;
+                fitting = i;
+                if (i < iLine.Length && iLine[i] == ' ' && iLine[i - 1] != ' ')
+                    lastBreak = i;
+            }
+            return lastBreak > 0 ? lastBreak : fitting;
+        }
+
+        /// <summary>
+        /// Makes the label and the form tall enough for the wrapped message and moves the check box
+        /// and the button down. Returns the pixels added, 0 for a message of one line.
+        /// </summary>
+        private int GrowForMessage()
+        {
+            int lineCount = label1.Text.Split('\n').Length;
+            if (lineCount == 1)
+                return 0;
+
+            int needed;
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(surface))
+                needed = (int)Math.Ceiling(g.MeasureString("Wg", label1.Font).Height * lineCount);
+
+            // The form never gets taller than the screen, so that the OK button can be reached.
+            int room = Screen.PrimaryScreen.WorkingArea.Height - Height;
+            int growth = Math.Min(needed - label1.Height, room);
+            if (growth <= 0)
+                return 0;
+
+            label1.Height += growth;
+            checkBox1.Top += growth;
+            button1.Top += growth;
+            Height += growth;
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,6 +269,7 @@
             label1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             label1.Location = new System.Drawing.Point(60, 12);
             label1.Name = "label1";
+            // Room for one line; the constructor makes the label taller when the message needs it.
             label1.Size = new System.Drawing.Size(490, 20);
             label1.Text = "label1";
 
